The pre-market gap feature is wrong whenever the per-second timestamps use the shorter layout, where times before 10:00 have only five time digits. The gap search compares raw timestamp numbers, but those do not sort in time order across the two layouts. After 10:00, a 09:30–09:59 tick is taken as the "last tick before 09:30", so the gap is measured against an in-session price. Rows from an earlier day can also break the search. The gap should always be measured against the last tick before 09:30 on the current row's own date, in either layout.

The entry vector's slot 18 comes from PmGap. It finds the last tick before 09:30 on the current row's date and returns the move from that tick's price to the current price, scaled ×100. The function builds `day` from the current timestamp and a `pm` key for that day's 09:30:00. It then binary-searches rows 0..row for the first row at or after `pm`, and the row just before it is taken as the pre-09:30 reference.

The file accepts two timestamp layouts. Values of 14 or more digits carry six time digits, and shorter values carry five. ParseTime and PmGap both encode that rule. The five-digit form can only hold a single-digit hour, so in that layout every tick before 10:00 is a 13-digit number and every tick from 10:00 on is a 14-digit number.

ParseTime, which RetBack uses, turns each value into a DateTime before comparing, so its order is real time order. PmGap does not. It compares `(long)times[mid] < pm` on raw values, and it builds `pm` in whichever layout the current row has. Raw values from the two layouts do not share an order: any 13-digit value is smaller than any 14-digit value, whatever the date or time.

This breaks the search in a plain single-day series. Take three rows of one day: 09:00:00 at price 10000 (raw 2024010290000), 09:45:00 at 10200 (raw 2024010294500), and 10:05:00 at 10300 (raw 20240102100500), with row = 2.

Because the current row is 14-digit, `pm` is 20240102093000. The 09:45 row's raw value 2024010294500 is below that, so the search treats it as "before 09:30". It ends with lo = 2 and first = 1. The same-day check passes, and slot 18 comes out as (10300/10200 − 1)·100 ≈ 0.98. The intended reference is the 09:00 tick, which gives (10300/10000 − 1)·100 = 3.0. So from 10:00 on, the feature quietly measures against the last tick before 10:00 instead of the last pre-market tick.

The opposite case fails too. The current row is between 09:30 and 09:59, so it is 13-digit, and `pm` is a 13-digit key. If the series also holds 10:00-or-later rows from an earlier day, which a multi-day backtest buffer probably does, those 14-digit rows compare as "at or after pm". The predicate is then not monotone over the rows.

With yesterday's 09:15, 10:00 and 15:00 rows followed by today's 09:00 and 09:35 rows, the search probes yesterday's 15:00 row first. It gets "not before", narrows to the left, and ends with first = 0. The day check rejects yesterday's date and the feature returns 0, even though today has a perfectly good 09:00 tick.

The fix is to compare rows in a key that follows time order in both layouts. Rewriting any timestamp as date·1000000 + HHmmss does this: a 13-digit 2024010293000 becomes 20240102093000, and 14-digit values stay as they are. These keys order by date first and time second, which is what the binary search needs. `pm` becomes that day's date·1000000 + 93000 in the same key space, whatever layout the current row has.

I considered comparing through ParseTime, as RetBack does. But PmGap only needs ordering and a date match, not arithmetic on seconds. Building a DateTime on every probe is wasted work, and it would make PmGap throw on odd values where today it does not. An integer key keeps PmGap's present behaviour for all well-formed data and costs nothing.

I also considered only building `pm` in the other layout when the current row is 14-digit. That would still leave an earlier day's 10:00-or-later rows comparing at or after a 13-digit key, so it does not fix the ordering.

To keep the layout rule in one place, I introduce small private static helpers: one for the layout test, one for the date part, one for the time part, and one for the sort key. PmGap uses the date helper for `day` and for the same-day check on the candidate row, which today repeats the layout ternary inline. ParseTime uses the date and time helpers instead of its own if/else, so the two functions cannot drift apart. ParseTime's results are unchanged, since the helpers compute exactly the divisions and remainders it does now.

RetBack's search is already correct because it goes through ParseTime. Its comment, however, says column 0 holds ascending timestamps, which is not true of the raw numbers when the short layout crosses 10:00. I will reword it to say the values ascend in time as ParseTime reads them. The comment above slot 18 will also say which tick the gap is measured against.

With the new lines, the single-day example gives keys 20240102090000, 20240102094500 and 20240102100500 against `pm` 20240102093000. The search probes mid = 1: the 09:45 key is not below `pm`, so hi = 1. It then probes mid = 0: 09:00 is below, so lo = 1. first = 0 has the same date, and the gap is (10300/10000 − 1)·100 = 3.0000000000000027, which Quantize turns into 3.0 in float.

The two-day example now probes yesterday's 15:00 key 20240101150000, which is below today's `pm`, so lo moves right. It settles with first on today's 09:00 row and again yields 3.0.

The edge cases stay as they were. If no row precedes `pm`, first is −1 and the result is 0. If the last pre-09:30 row belongs to an earlier date, the day check still returns 0. A missing price column still returns 0 before any search. For data that only ever uses 14-digit timestamps, every key equals the raw value and `pm` is built exactly as before, so results are bit-for-bit identical. The exit vector does not use PmGap, and no public member, constant or signature changes, so TradeSimulator, PaperAutoTrader and the host's deployment path compile and behave the same except for the corrected slot 18.

A test should build a per-second series in the short layout with rows at 09:00, 09:45 and 10:05 on one date. It should compute the entry vector at the 10:05 row and assert that slot 18 is 3.0, not roughly 0.98. A second case should put earlier-day rows after 10:00 in front of today's pre-market and early-session rows, and check that a row between 09:30 and 10:00 still finds today's pre-market tick. A third case with 14-digit timestamps throughout should confirm the value is unchanged from the current behaviour. ParseTime's output for both layouts can be pinned indirectly by checking that slots 11–13 do not change in those fixtures.

@@ -171,7 +171,8 @@
         // Return against the previous minute row's price; 0 when that row is missing or its price
         // is not positive.
         feat[17] = mPrev > 0 ? last / mPrev - 1.0 : 0.0;
-        // Unlike the other returns, this gap is scaled ×100.
+        // Unlike the other returns, this gap is scaled ×100. It is measured against the last tick
+        // before 09:30 on the current row's own date, whichever timestamp layout the rows use.
         feat[18] = PmGap(sec, row, last);
         feat[19] = RetMin(minute, mr, 3, last);
         feat[20] = RetMin(minute, mr, 5, last);
@@ -237,7 +238,8 @@
     {
         if (_iPrice < 0) return 0.0;
         var times = sec.Col(0);
-        // Assumes column 0 holds ascending timestamps up to row. The search finds the first row in
+        // Assumes column 0 holds timestamps up to row that ascend in time as ParseTime reads them;
+        // raw values of the two layouts need not ascend. The search finds the first row in
         // [0, row] whose time is at or after target.
         var target = ParseTime((long)times[row]).AddSeconds(-k);
         int lo = 0, hi = row;
@@ -257,23 +259,24 @@
         if (_iPrice < 0) return 0.0;
         var times = sec.Col(0);
         long t = (long)times[row];
-        // Timestamps of 14 or more digits carry six time digits and shorter ones carry five. day
-        // strips those digits, and pm rebuilds that day's 09:30:00 key in the same layout.
-        long day = t >= 10000000000000L ? t / 1000000L : t / 100000L;
-        long pm = t >= 10000000000000L ? day * 1000000L + 93000L : day * 100000L + 93000L;
+        // day is the row's date in either layout, and pm is that day's 09:30:00 as a SortKey.
+        // Rows are compared by SortKey, not by raw value: in the five-digit layout a 09:45 row
+        // (2024010294500) is smaller than any six-digit row, so a raw comparison would count it
+        // as before 09:30, and an earlier day's 10:00-or-later row as at or after it.
+        long day = DayOf(t);
+        long pm = day * 1000000L + 93000L;
         // Finds the first row in 0..row at or after pm; lo ends at row + 1 when every row is
         // earlier.
         int lo = 0, hi = row + 1;
         while (lo < hi)
         {
             int mid = (lo + hi) >> 1;
-            if ((long)times[mid] < pm) lo = mid + 1; else hi = mid;
+            if (SortKey((long)times[mid]) < pm) lo = mid + 1; else hi = mid;
         }
         int first = lo - 1;   // pm 이상 중 첫 행의 직전 = pm 이전 마지막
         if (first < 0) return 0.0;
-        long fd = (long)times[first];
         // A row from an earlier day does not count, so having no pre-09:30 tick today gives 0.
-        if ((fd >= 10000000000000L ? fd / 1000000L : fd / 100000L) != day) return 0.0;
+        if (DayOf((long)times[first]) != day) return 0.0;
         double prev = sec.At(first, _iPrice);
         // With prev 10000 and last 10300, the result is 3.0.
         return prev > 0.0 ? (last / prev - 1.0) * 100.0 : 0.0;
@@ -339,13 +342,30 @@
         return Math.Atan2((sec.At(row, _iDayAmt) - sec.At(row - 60, _iDayAmt)) * 0.01, 60) * (180.0 / Math.PI);
     }
 
+    /// <summary>
+    /// Timestamp layout rule shared by PmGap and ParseTime: values of 14 or more digits carry six
+    /// time digits, and shorter ones carry five.
+    /// </summary>
+    private static bool IsSixDigitTime(long t) => t >= 10000000000000L;
+
+    /// <summary>Date part (yyyyMMdd) of a timestamp in either layout.</summary>
+    private static long DayOf(long t) => IsSixDigitTime(t) ? t / 1000000L : t / 100000L;
+
+    /// <summary>Time part (HHmmss as a number) of a timestamp in either layout.</summary>
+    private static long TimeOf(long t) => IsSixDigitTime(t) ? t % 1000000L : t % 100000L;
+
+    /// <summary>
+    /// Rewrites a timestamp into the six-digit-time layout so that plain comparisons follow time
+    /// order across both layouts: 2024010293000 becomes 20240102093000, which sorts after the
+    /// previous day's 20240101150000 although its raw value is smaller.
+    /// </summary>
+    private static long SortKey(long t) => DayOf(t) * 1000000L + TimeOf(t);
+
     private static DateTime ParseTime(long index)
     {
-        long hhmmss, ymd;
         // Uses the same layout rule as PmGap; date parts that are out of range make the DateTime
         // constructor throw.
-        if (index >= 10000000000000L) { ymd = index / 1000000L; hhmmss = index % 1000000L; }
-        else { ymd = index / 100000L; hhmmss = index % 100000L; }
+        long ymd = DayOf(index), hhmmss = TimeOf(index);
         return new DateTime((int)(ymd / 10000L), (int)(ymd / 100 % 100), (int)(ymd % 100),
             (int)(hhmmss / 10000L), (int)(hhmmss / 100 % 100), (int)(hhmmss % 100));
     }
